The test base class can only say which achievements are complete right now and what the best score on a board is. There is no way to check how far a partly done achievement has got. There is also no way to tell what a single action earned: which achievements it completed, or by how much it raised a board. Tests must work that out by hand from before and after readings.

Both readers also fail badly when the social platform does not answer in time. The achievement reader hands back null. The board reader quietly reads an unloaded board as 0. Tests should instead fail with a message that names the cause.

The base class has two readers of the social platform. `CompletedAchievements` calls `Social.LoadAchievements`. In the callback it filters the completed ones and stores their ids, ordered, in a local variable. `BoardScore` creates a leaderboard, sets its id and calls `LoadScores` with a callback that does nothing. It then reads `localUserScore`, and a null score counts as 0. The comment in `CompletedAchievements` already admits the weak point. The result is only there if the callback runs before `LoadAchievements` returns, and otherwise the helper returns null.

That null does not fail where it arises. It travels into the caller. The tests compare the result with `Assert.Empty` or `Assert.Equal` against an array of ids, so a null reaches xunit's own argument handling. The test then dies on a message about a null collection, not on the real cause: the achievements never loaded. `BoardScore` is worse. If `LoadScores` never answered, `localUserScore` is still null, and the helper returns 0, which is a legitimate score. A test that expects 0 would pass for the wrong reason.

The second gap is coverage. The helpers only expose the completed ids. Nothing in the base class lets a test see an achievement's reported percentage, although `IAchievement` carries `percentCompleted`. Progress-style achievements can therefore only be checked at the moment they flip to complete. Tests that want to know what one action earned also have to read, act, read again and subtract. That boilerplate is easy to get subtly wrong, for example by forgetting that an achievement could already be complete before the action.

I want one place that loads achievements and fails loudly when the callback has not run. On top of that I want three small readers:
- progress of a single achievement by id,
- the achievements newly completed by an action,
- how much an action raises the local score on a board.

A private `LoadAchievements` helper does the loading. It stores the array the callback hands over and asserts that it is not null before returning it. `CompletedAchievements` becomes a plain query over that array. It keeps the same filter, the same ids and the same `OrderBy(s => s)` ordering, so callers comparing against `new[] { "YOUR_ACHIEVEMENT_FAST_ID" }` or an empty array get exactly what they get today whenever loading works.

The only difference a caller can notice is in the failure case. Today it returns null. Afterwards the assertion fires with "achievements were not loaded before LoadAchievements returned". If the platform ever passed a null array into the callback, today's `Where` would throw an ArgumentNullException inside the callback. The new code instead fails the same assertion, which is clearer.

I considered a different route for `CompletedAchievements`: keep the string-array result and throw from inside the lambda. That would put the failure inside whatever code runs the callback, possibly far from the test, and it would not help the new progress reader. Returning the raw `IAchievement[]` from one helper lets both readers share the check. The progress reader uses `FirstOrDefault` on the id and returns 0 for an achievement that was never reported. That matches how `BoardScore` already treats a board with no local score. A test can then assert that something is still at 0 without having to report it first.

`AchievementsCompletedBy` takes an `Action`, reads the completed ids, runs the action and reads again. It returns the later ids minus the earlier ones. `Enumerable.Except` yields in the order of its first sequence, which is already sorted, so the result stays in id order without sorting twice. `Action` needs `using System;`. I checked whether that import could create an ambiguity with UnityEngine names. The file uses no `Object` or `Random`, and `Social` exists only in UnityEngine, so the import is safe.

Two examples. Suppose "YOUR_ACHIEVEMENT_FAST_ID" is already complete before the action and nothing else happens. Today a test would have to diff two arrays by hand. The new helper gives an empty array, because the id sits in both readings. Suppose instead it is not complete before and is complete after. The before reading is empty, the after reading is that one id, and the helper returns `{ "YOUR_ACHIEVEMENT_FAST_ID" }`.

For boards, `BoardScore` now passes a callback that records that it was answered. After `LoadScores` returns, it asserts that this happened, and the message names the board. I deliberately do not assert on `bOk` itself. A board that has no score for the local user is described as reading 0. I cannot rule out that the platform answers false for such a board, and failing there would break checks that read 0 correctly today. The success flag stays ignored and only the missing answer becomes an error. Like the achievement loading, this rests on the platform answering synchronously. That is probably how it behaves here, since the existing comment already depends on it for achievements, and the board values tests compare against today, such as 180 and 30, come back after the call.

`BoardScoreGainedBy` reads the board, runs the action, reads again and returns the difference. If a board stood at 30 and the action brings the local best to 180, the result is 150. An action that sets no score returns 0. The helper simply reports whatever the two readings differ by. It makes no claim about whether a board keeps the best or the latest score; that is the platform's concern.

What the tests built on this should pin down:
- An achievement that is only partly earned shows a percentage between 0 and 100 and is absent from `CompletedAchievements`.
- An action that completes something reports only that id, even when other achievements were already done.
- A round scored on a board shows up as the exact gain, not as a new absolute value that happens to match.

None of the existing call sites change. The existing helpers keep their names, signatures and results when loading works.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -80,21 +81,62 @@
         }
     }
 
+    // The result is read after the call, so the callback must run before LoadAchievements
+    // returns. If it has not, the test fails here instead of handing null to the caller.
+    private static IAchievement[] LoadAchievements()
+    {
+        IAchievement[] aLoaded = null;
+        Social.LoadAchievements(aAchievements => aLoaded = aAchievements);
+        Assert.True(aLoaded != null, "achievements were not loaded before LoadAchievements returned");
+        return aLoaded;
+    }
+
     protected static string[] CompletedAchievements()
     {
-        string[] aIds = null;
-        // The result is read after the call, so it stays null unless the callback runs before
-        // LoadAchievements returns.
-        Social.LoadAchievements(aAchievements => aIds = aAchievements.Where(a => a.completed).Select(a => a.id).OrderBy(s => s).ToArray());
-        return aIds;
+        return LoadAchievements().Where(a => a.completed).Select(a => a.id).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// The percentage reported for one achievement. One that was never reported reads as 0.
+    /// </summary>
+    protected static double AchievementProgress(string szId)
+    {
+        IAchievement oAchievement = LoadAchievements().FirstOrDefault(a => a.id == szId);
+        return oAchievement == null ? 0 : oAchievement.percentCompleted;
+    }
+
+    /// <summary>
+    /// The achievements that oAction completes, in id order. Those already completed before it
+    /// ran are left out, so a test can tell what one action earned.
+    /// </summary>
+    protected static string[] AchievementsCompletedBy(Action oAction)
+    {
+        string[] aBefore = CompletedAchievements();
+        oAction();
+        return CompletedAchievements().Except(aBefore).ToArray();
     }
 
     protected static long BoardScore(string szBoard)
     {
         ILeaderboard oBoard = Social.CreateLeaderboard();
         oBoard.id = szBoard;
-        oBoard.LoadScores(bOk => { });
+        bool bAnswered = false;
+        oBoard.LoadScores(bOk => bAnswered = true);
+        // As with achievements, the scores must be in place once LoadScores returns; an unloaded
+        // board would otherwise read as a score of 0.
+        Assert.True(bAnswered, "scores of " + szBoard + " were not loaded before LoadScores returned");
         // A board with no score for the local user reads as 0.
         return oBoard.localUserScore == null ? 0 : oBoard.localUserScore.value;
     }
+
+    /// <summary>
+    /// How far oAction moves the local user's score on szBoard: the score after it minus the
+    /// score before it.
+    /// </summary>
+    protected static long BoardScoreGainedBy(string szBoard, Action oAction)
+    {
+        long iBefore = BoardScore(szBoard);
+        oAction();
+        return BoardScore(szBoard) - iBefore;
+    }
 }
